The recording tests pin down each rule with a single example and leave the interesting edges open. The take-off bearing is checked only for wrapping below zero. Nothing covers wrapping past 360, westerly variation or a plain heading. The G limit is never tried just under the limit, nor over several ticks. Nothing shows that a punctual flight gets no delay telex. The block upload is checked only for a 25000-byte file. The automatic report upload is checked only by its call names, not by its content. These gaps should be covered so regressions in the recording rules show up.

The tests drive a flight by rewriting the simulator state and ticking `CFlight.CheckFlightstatus`. Most of the recording rules they touch are pinned by exactly one input, and several rules have a second side that nothing exercises.

Take-off bearing comes first. `Takeoff_NorthboundWithEasterlyVariation_WrapsTheBearing` writes `0x0580 uint 23860929` and `0x02A0 short 546` and expects 359. Reading the offsets as fractions of a full turn, 23860929 on a 2^32 scale is probably just under 2 degrees true. 546 on a 65536 scale is about 2.999 degrees east. Two minus three gives about -0.999, and the program reports 359. That shows a wrap below zero, and it also shows the rounding is not plain truncation, because truncation would give 0. The comment claims the bearing is kept below 360, but no input ever goes above 360, and no input leaves the bearing untouched.

I turn that test into a `[Theory]` and keep the original row unchanged as its first case. Choosing the other rows is the delicate part, because I do not know whether the program rounds or floors. So I pick values whose fractional part sits below one half, where both give the same answer. A variation of `short -637` is about 3.499 degrees west. With the 2-degree heading the result is about 5.499, which is 5 under either rule. A heading of `uint 4271106377` is just over 358 degrees. With the same westerly variation it comes to about 361.499, and after the wrap that is 1. A heading of `uint 2147483648` is exactly 180, and with `short 0` it must stay 180. The expected value is an `int` parameter, as the literal 359 was before, so the same `Assert.Equal` overload applies. I prefer a theory over three more facts because each case differs only in two offset lines and one number. One method states the rule, and the rows state the examples.

The G counter has the same shape of gap. With the session limit set to 2.5, `1438` counts nothing and `1625` adds one second after one tick. The scale is probably 625 units per G, so these are about 2.30 and 2.60. Both sit far from the limit, so an integer comparison or a limit truncated to 2 would already fail on 1438, but a comparison off by a rounding step would pass. I add a case at 1562, which is 2.4992 and just under 2.5, and tick twice. The count must stay 0. A second case ticks twice at 1625 and once at 1563 (2.5008), expecting 3. It then ticks at 1438 and expects the count to stay at 3. That shows the count grows per tick, takes the fractional limit exactly, and does not move once the load drops back.

Every G test needs "one more tick while airborne with these extra lines". The existing test spells that out as `standIns.Fly(Airborne.Append(...).ToArray())` followed by `CheckFlightstatus`. The class comment warns that every Fly call rebuilds the whole state, and the `Airborne` field comment warns that later calls must repeat the airborne lines. A small private helper that always puts `Airborne` first makes that rule impossible to forget. I use it in the existing G test too, which leaves its meaning unchanged. It writes the same lines and ticks once.

On the telex side, `Telex_WelcomesTheCrewNotesTheDelayAndAssignsAnActiveArrivalGate` sets the departure time 30 minutes in the past and looks for the delay notice. Nothing checks the opposite, that a flight departing on time is left alone. A delay notice on every flight would pass the whole suite today. I add a test with `49 STD` set 30 minutes in the future. It asserts that the welcome telex and the gate telex for A12 still arrive and that `ArrivalGateAssigned` is "A12". For the missing notice I use `Assert.DoesNotContain` over `standIns.Calls` with a prefix match, the same pattern the report tests already use. I do not rely on what `standIns.Call` returns for a missing entry, which is probably null but is not something the file shows.

Both telex tests, and now a third, repeat the same operations prefix and the same gate preparation. The preparation is the first gate tick, half a second of pumping for the gate list download, and a second tick. I pull the prefix into a constant and the preparation into a helper. The original delay test still loads, ticks and checks the welcome and gate list calls before pumping, because its comment says those happen on the first gate tick. I leave that order alone and only swap the literal prefix for the constant. The strings it produces are identical.

`Telex_DestinationWithoutPortalGates_LeavesTheGateToATC` checks that the ATC-discretion telex is sent. It does not check that no "ON ARRIVAL ... IS GATE" telex goes out as well, so a program that sends both would pass. I add an assertion that no call starts with the prefix plus "HI CREW. YOUR PARKING SPACE ON ARRIVAL". This sharpens the test and drops nothing.

The block upload test sends 25000 bytes and expects blocks of 10000, 10000 and 5000. Two edges are missing. A file smaller than one block must go up as a single call. I use 4321 bytes and expect exactly "SendFile /small.bin 0 4321 bytes". A file that is an exact multiple of the block size must not end with an empty block. For 20000 bytes I expect exactly two calls, at offsets 0 and 10000, each of 10000 bytes. An off-by-one loop of the kind "while offset <= length" would add a third call at offset 20000 with 0 bytes, and the exact list comparison catches that. Both tests also compare the uploaded file with the source byte for byte, reusing the repeating `i * 7` pattern so that misordered blocks would show.

The AutoSend test checks only that the two `SendFile` calls started at offset 0. The manual send test already proves that the uploaded report matches the local log file and that the check file carries its MD5. The automatic path gets neither guarantee, so it could upload a truncated report or a stale checksum unnoticed. I add the same two checks there. The uploaded `ELTAFENFlight04242.xml` must equal the file under `Settings.Default.LogDataPath`, and the check file must contain the dashed MD5 of the uploaded bytes between tags.

For the edge cases I keep every new flight test at the same positions the file already uses. That is 41.7990, 12.2450 at the departure airport, or 45.0, 9.0 for the gate telex. The new ticks after `ToInFlight` write no position. As in the existing G test, the state then falls back to the sample position, which is the departure point and already known to be harmless while airborne. The on-time test needs the flight in the air near the destination, like the delay test, because the gate telex comes from the in-flight checks.

Nothing outside the test class changes. The constant and the helpers are private. The renamed take-off test is not referenced from anywhere else, and its original example survives as a row. No existing assertion is removed or weakened. The only changes to existing tests are the take-off test turned into a theory, the prefix constant, which yields the same strings, the tick helper, which writes the same lines, the gate helper, which makes the same calls, and the added assertions.

If any of the new expectations fail, they point at a real rule. That could be a wrap handled in only one direction, a G limit compared loosely, a delay notice sent unconditionally, an empty trailing upload block, or an automatic report that differs from the local one.

@@ -36,6 +36,11 @@
         /// lines after them.
         /// </summary>
         private static readonly string[] Airborne = { "0x0366 short 0", "0x31E4 uint 11985244", "0x0570 long 3927312427008" };
+        /// <summary>
+        /// The start of every telex the operations desk sends to the loaded flight's crew; the
+        /// tests add the text they expect after it.
+        /// </summary>
+        private const string OpsTelex = "Telex telex from NPVOPS to ELTAFENELT001: ELTAFEN OPS INFO: ";
         private readonly StandIns standIns;
 
         public RecordingTests(StandIns standIns)
@@ -76,6 +81,29 @@
             // The position is added only after InFlight is reached, so the checks made in flight
             // see this point.
             standIns.Fly(Airborne.Concat(airborne).Concat(StandIns.At(latitude, longitude)).ToArray());
+            flight.CheckFlightstatus();
+        }
+
+        /// <summary>
+        /// Records the first tick at the gate, lets the gate list download finish and records a
+        /// second tick, so an arrival gate can be assigned once the flight is airborne.
+        /// </summary>
+        private static CFlight AtTheGateWithGateList(Cockpit cockpit)
+        {
+            CFlight flight = AtTheGate(cockpit);
+            // Pumping lets the gate list download finish before the next tick.
+            Cockpit.Pump(() => false, 0.5);
+            flight.CheckFlightstatus();
+            return flight;
+        }
+
+        /// <summary>
+        /// One more tick while airborne; the given lines are written after the airborne ones, so
+        /// the flight stays in the air.
+        /// </summary>
+        private void TickAirborne(CFlight flight, params string[] airborne)
+        {
+            standIns.Fly(Airborne.Concat(airborne).ToArray());
             flight.CheckFlightstatus();
         }
 
@@ -131,16 +159,27 @@
             Assert.True(Cockpit.Pump(() => cockpit.Text("lblPhase") == "Error", 5));
         }
 
-        [Fact]
-        public void Takeoff_NorthboundWithEasterlyVariation_WrapsTheBearing()
-        {
-            using Cockpit cockpit = new();
-            CFlight flight = AtTheGate(cockpit);
-            // The extra lines give a northbound take-off, and the expected 359 shows the bearing
-            // kept below 360.
-            ToInFlight(flight, 41.7990, 12.2450, "0x0580 uint 23860929", "0x02A0 short 546");
-
-            Assert.Equal(359, flight.TakeoffBearing);
+        [Theory]
+        // A northbound take-off (about 2 degrees true) with about 3 degrees of easterly
+        // variation: the bearing wraps below 0 to 359.
+        [InlineData("0x0580 uint 23860929", "0x02A0 short 546", 359)]
+        // The same heading with about 3.5 degrees of westerly variation stays inside the compass.
+        [InlineData("0x0580 uint 23860929", "0x02A0 short -637", 5)]
+        // Just under 358 degrees true with the same westerly variation: the bearing wraps past
+        // 360 to 1.
+        [InlineData("0x0580 uint 4271106377", "0x02A0 short -637", 1)]
+        // A southbound take-off without variation keeps its heading.
+        [InlineData("0x0580 uint 2147483648", "0x02A0 short 0", 180)]
+        public void Takeoff_MagneticBearing_StaysWithinTheCompass(string heading, string variation, int expected)
+        {
+            using Cockpit cockpit = new();
+            CFlight flight = AtTheGate(cockpit);
+            // The extra lines give the take-off heading and variation; every expected value lies
+            // between 0 and 359, and none of them sits near a half degree, so rounding cannot
+            // move it.
+            ToInFlight(flight, 41.7990, 12.2450, heading, variation);
+
+            Assert.Equal(expected, flight.TakeoffBearing);
         }
 
         [Fact]
@@ -155,10 +194,42 @@
             ToInFlight(flight, 41.7990, 12.2450, "0x11BA short 1438");
             Assert.Equal(0, flight.CountExcessiveGSeconds);
             // One tick with this value beyond the limit adds one second.
-            standIns.Fly(Airborne.Append("0x11BA short 1625").ToArray());
-            flight.CheckFlightstatus();
+            TickAirborne(flight, "0x11BA short 1625");
 
             Assert.Equal(1, flight.CountExcessiveGSeconds);
+        }
+
+        [Fact]
+        public void ExcessiveG_JustBelowTheFractionalLimit_CountsNothing()
+        {
+            standIns.Portal.Data.Pilots[0].Flights[0]["31 MaxGTreshold"] = new JValue(2.5);
+            using Cockpit cockpit = new();
+            CFlight flight = AtTheGate(cockpit);
+            ToInFlight(flight, 41.7990, 12.2450, "0x11BA short 1438");
+            // 1562 is 2.4992 G, just under the limit of 2.5, so ticks with it add nothing.
+            TickAirborne(flight, "0x11BA short 1562");
+            TickAirborne(flight, "0x11BA short 1562");
+
+            Assert.Equal(0, flight.CountExcessiveGSeconds);
+        }
+
+        [Fact]
+        public void ExcessiveG_AddsASecondForEachTickBeyondTheLimit()
+        {
+            standIns.Portal.Data.Pilots[0].Flights[0]["31 MaxGTreshold"] = new JValue(2.5);
+            using Cockpit cockpit = new();
+            CFlight flight = AtTheGate(cockpit);
+            ToInFlight(flight, 41.7990, 12.2450, "0x11BA short 1438");
+            // Two ticks well beyond the limit and one at 2.5008 G, just beyond it, add three
+            // seconds.
+            TickAirborne(flight, "0x11BA short 1625");
+            TickAirborne(flight, "0x11BA short 1625");
+            TickAirborne(flight, "0x11BA short 1563");
+            Assert.Equal(3, flight.CountExcessiveGSeconds);
+            // Back under the limit, a tick leaves the count where it was.
+            TickAirborne(flight, "0x11BA short 1438");
+
+            Assert.Equal(3, flight.CountExcessiveGSeconds);
         }
 
         [Fact]
@@ -233,7 +304,7 @@
             CFlight flight = AtTheGate(cockpit);
             // The welcome telex and the gate list download both happen during the first tick at
             // the gate.
-            Assert.NotNull(standIns.Call("Telex telex from NPVOPS to ELTAFENELT001: ELTAFEN OPS INFO: HI CREW! WELCOME TO YOUR FLIGHT FROM LIRF TO LIMC"));
+            Assert.NotNull(standIns.Call(OpsTelex + "HI CREW! WELCOME TO YOUR FLIGHT FROM LIRF TO LIMC"));
             Assert.NotNull(standIns.Call("HTTP GET //ELTAFENAirportsData/ELTAFENAirportOptions.xml"));
             // Pumping lets the gate list download finish before the next tick.
             Cockpit.Pump(() => false, 0.5);
@@ -242,8 +313,24 @@
 
             // The delay may read 29 or 30 depending on how much time passed before the telex was
             // built.
-            Assert.Matches("YOUR DELAY IS (29|30) MINUTES$", standIns.Call("Telex telex from NPVOPS to ELTAFENELT001: ELTAFEN OPS INFO: HI CREW, KINDLY NOTE"));
-            Assert.NotNull(standIns.Call("Telex telex from NPVOPS to ELTAFENELT001: ELTAFEN OPS INFO: HI CREW. YOUR PARKING SPACE ON ARRIVAL IN LIMC IS GATE A12"));
+            Assert.Matches("YOUR DELAY IS (29|30) MINUTES$", standIns.Call(OpsTelex + "HI CREW, KINDLY NOTE"));
+            Assert.NotNull(standIns.Call(OpsTelex + "HI CREW. YOUR PARKING SPACE ON ARRIVAL IN LIMC IS GATE A12"));
+            Assert.Equal("A12", flight.ArrivalGateAssigned);
+        }
+
+        [Fact]
+        public void Telex_OnTimeDeparture_SendsNoDelayNotice()
+        {
+            // A departure time still 30 minutes ahead means the flight is not late.
+            standIns.Portal.Data.Pilots[0].Flights[0]["49 STD"] = new JValue(DateTime.UtcNow.AddMinutes(30));
+            using Cockpit cockpit = new();
+            CFlight flight = AtTheGateWithGateList(cockpit);
+            ToInFlight(flight, 45.0, 9.0);
+
+            Assert.NotNull(standIns.Call(OpsTelex + "HI CREW! WELCOME TO YOUR FLIGHT FROM LIRF TO LIMC"));
+            Assert.DoesNotContain(standIns.Calls, c => c.StartsWith(OpsTelex + "HI CREW, KINDLY NOTE"));
+            // The arrival gate is assigned all the same.
+            Assert.NotNull(standIns.Call(OpsTelex + "HI CREW. YOUR PARKING SPACE ON ARRIVAL IN LIMC IS GATE A12"));
             Assert.Equal("A12", flight.ArrivalGateAssigned);
         }
 
@@ -253,12 +340,12 @@
             // With LIML as destination, the portal's gate list has no gate to assign.
             standIns.Portal.Data.Pilots[0].Flights[0]["39 ICAODest"] = new JValue("LIML");
             using Cockpit cockpit = new();
-            CFlight flight = AtTheGate(cockpit);
-            Cockpit.Pump(() => false, 0.5);
-            flight.CheckFlightstatus();
+            CFlight flight = AtTheGateWithGateList(cockpit);
             ToInFlight(flight, 45.0, 9.0);
 
-            Assert.NotNull(standIns.Call("Telex telex from NPVOPS to ELTAFENELT001: ELTAFEN OPS INFO: HI CREW. YOUR PARKING SPACE AT LIML IS AT ATC/YOUR DISCRETION"));
+            Assert.NotNull(standIns.Call(OpsTelex + "HI CREW. YOUR PARKING SPACE AT LIML IS AT ATC/YOUR DISCRETION"));
+            // No gate is named alongside the ATC notice.
+            Assert.DoesNotContain(standIns.Calls, c => c.StartsWith(OpsTelex + "HI CREW. YOUR PARKING SPACE ON ARRIVAL"));
         }
 
         [Fact]
@@ -295,6 +382,31 @@
         }
 
         [Fact]
+        public void SendFiles_SmallerThanOneBlock_UploadsASingleBlock()
+        {
+            byte[] data = Enumerable.Range(0, 4321).Select(i => (byte)(i * 7)).ToArray();
+            Directory.CreateDirectory(Settings.Default.LogDataPath);
+            File.WriteAllBytes(Settings.Default.LogDataPath + "/small.bin", data);
+            Utils.SendFilesToELTAFEN("/small.bin");
+
+            Assert.Equal(new[] { "SendFile /small.bin 0 4321 bytes" }, standIns.Calls);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(standIns.Reports, "small.bin")));
+        }
+
+        [Fact]
+        public void SendFiles_ExactMultipleOfTheBlock_SendsNoEmptyBlock()
+        {
+            // 20000 bytes fill exactly two blocks; a third call with 0 bytes must not follow.
+            byte[] data = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
+            Directory.CreateDirectory(Settings.Default.LogDataPath);
+            File.WriteAllBytes(Settings.Default.LogDataPath + "/even.bin", data);
+            Utils.SendFilesToELTAFEN("/even.bin");
+
+            Assert.Equal(new[] { "SendFile /even.bin 0 10000 bytes", "SendFile /even.bin 10000 10000 bytes" }, standIns.Calls);
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(standIns.Reports, "even.bin")));
+        }
+
+        [Fact]
         public void SendReport_UnusableLogFolder_PointsAtThePreferences()
         {
             // A directory with the report's name prevents the report file from being written.
@@ -320,6 +432,12 @@
 
             Assert.NotNull(standIns.Call("SendFile /ELTAFENFlight04242.xml 0"));
             Assert.NotNull(standIns.Call("SendFile /checkELTAFEN04242.xml 0"));
+            // As with the Send Report button, the uploaded report matches the local log file and
+            // the check file holds its MD5.
+            byte[] report = File.ReadAllBytes(Path.Combine(standIns.Reports, "ELTAFENFlight04242.xml"));
+            Assert.Equal(File.ReadAllBytes(Settings.Default.LogDataPath + "/ELTAFENFlight04242.xml"), report);
+            string check = File.ReadAllText(Path.Combine(standIns.Reports, "checkELTAFEN04242.xml"));
+            Assert.Contains(">" + BitConverter.ToString(MD5.Create().ComputeHash(report)) + "<", check);
         }
 
         [Fact]
